The crash tests spell out the full lookup of the lootbox button's interactable state every time they check it: once in the new-high-run test and three times in the lootbox test. The checks should read as plainly as the existing gem and sound checks, so that a change to how the button is found is made in one place.

The class already wraps its repeated lookups in small static members. Shown hides the Host.Shown and Engine.FindAny pair, Sound fetches an AudioSource by name, and Gems reads the saved gem total. The lootbox button was left out. The expression Engine.FindAny ("Lootbox").GetComponent<Button> ().interactable appears once in the Crash_Death test and three times in the lootbox test, once per run. Those asserts are the whole point of the lootbox test, yet they are the longest and noisiest lines in it. If the button were ever renamed, or moved under another object, four copies would need the same change.

I want one static property next to Gems, named LootboxOpen, returning that interactable flag. Every call site then becomes Assert.True (LootboxOpen) or Assert.False (LootboxOpen). A property matches the style of Scene and Gems, which are also arrow-bodied statics. A method taking the button name, in the manner of Shown, would be more general than needed, since only one button is checked this way more than once. I am also not folding the run-and-crash sequences into a helper. The third run deliberately has no Host.Wait, and a helper with an optional wait would add branching for little gain.

Each check still does the same lookup at the same moment, because the property is evaluated at each use rather than cached. In the first lootbox run, with 10 coins and a stored high run above 0, the button reads false before and after the change. In Crash_Death, with the high run seeded at 5, it reads true in both. No assertion is dropped or loosened, and Assert.True stays Assert.True in Crash_Death. The surrounding comments describe the button as enabled or disabled, and they stay accurate.

The using for UnityEngine.UI is still needed, because the property itself uses Button. The three identical asserts in the lootbox test cannot be told apart on their own, so I am rewriting each of those lines in place with its neighbouring code unchanged.

@@ -35,6 +35,11 @@
 	/// The saved gem total.
 	/// </summary>
 	static int Gems => CryptograpicEncryption.GetInt ("totalGemsScore");
+
+	/// <summary>
+	/// Whether the lootbox button on the game-over screen can be pressed.
+	/// </summary>
+	static bool LootboxOpen => Engine.FindAny ("Lootbox").GetComponent<Button> ().interactable;
 
 	static void Run (int scene)
 	{
@@ -179,7 +184,7 @@
 		Assert.StartsWith ("SivajiDeath", Host.Runner.GetComponent<Animator> ().state);
 		int score = CoinDetection.currentScore;
 		Assert.Equal (score, CryptograpicEncryption.GetFloat ("highRun"));
-		Assert.True (Engine.FindAny ("Lootbox").GetComponent<Button> ().interactable);
+		Assert.True (LootboxOpen);
 		// The game-over screen appears 3 s after the crash, between the 2.9 s and 3.1 s checks.
 		Host.Wait (2.9f);
 		Assert.False (Shown ("GameOverScreen"));
@@ -390,19 +395,19 @@
 		Host.Touch ("Obstacles_Barrier_Avoid");
 		float first = CryptograpicEncryption.GetFloat ("highRun");
 		Assert.True (first > 0);
-		Assert.False (Engine.FindAny ("Lootbox").GetComponent<Button> ().interactable);
+		Assert.False (LootboxOpen);
 		// Second run: only 9 coins, and the button stays disabled.
 		Run (2);
 		Host.Wait (2);
 		Coins (9);
 		Host.Touch ("Obstacles_Barrier_Avoid");
-		Assert.False (Engine.FindAny ("Lootbox").GetComponent<Button> ().interactable);
+		Assert.False (LootboxOpen);
 		// Third run: 10 coins with no wait does not beat the stored high run. The high run stays
 		// unchanged and the text reads Lootbox Not Available.
 		Run (2);
 		Coins (10);
 		Host.Touch ("Obstacles_Barrier_Avoid");
-		Assert.False (Engine.FindAny ("Lootbox").GetComponent<Button> ().interactable);
+		Assert.False (LootboxOpen);
 		Assert.Equal (first, CryptograpicEncryption.GetFloat ("highRun"));
 		Assert.Equal ("Lootbox Not Available", TextOf ("LootboxText"));
 	}
